The prompt for a tap pickup shows only the item's name, so a stack of three planks looks the same as a single plank until it is in the inventory. It should be possible to have the prompt also tell how many items the pickup gives, written after the name as in "Plank x3". This should be a choice in the Inspector, off by default, so existing prompts keep their text. Where one number would mislead, such as mixed or random contents, show the name alone. Hold-to-pickup prompts stay as they are.

The prompt text is built in DisplayPickupName, which writes pickupItem.PickupName to LocalizationParameters.itemX and then, for a tap pickup, shows the localized "Game/PickUpX" term with the key bound to Interact. Nothing in that step looks at what the pickup holds. The pickup does carry that information in its yieldHandler, as a set of Cost entries with an item and an amount, so the player could be told before pressing the key.

Take a pickup whose PickupName is "Plank" and whose yield is one Cost with an amount of 3. Today itemX becomes "Plank", exactly as it would for an amount of 1. With the option on, the first pickup gives "Plank x3" and the second still gives "Plank", because a count of one adds only clutter. With the option off, both give "Plank" as now.

I put the count into itemX rather than into a new localized term. The existing term already decides where the name stands in each language, so a suffix on the name lands in the right spot without new translations. The form " x3" needs no words and no plural rules. I leave the original assignment of itemX in place and overwrite it only when there is a count worth showing, which keeps the default path easy to recognise.

The count has to be honest, and that is most of the work. A valid itemInstance is added alone, so the yield says nothing about such a pickup. A dropper brings random items, and a specific pickup can do something of its own that the yield does not describe. In each of those cases the helper returns 0 and the prompt falls back to the name. A pickup without a yieldHandler, which is probably the normal state for a quest item, goes the same way, so the prompt never claims a number it cannot back up.

Notes and domestic animals need a separate exclusion by pickupItemType, since their own handlers decide what the player receives. An itemInstance check at prompt time is not enough for animals, because the instance may be created only when the animal is picked up. For ordinary networked pickups I expect the yield to reach the inventory through the same AddItemToInventory path, probably by way of PickupObjectManager; that is worth confirming before the option is turned on in a scene.

Yields with several entries call for a rule. Entries of 2 and 3 for the same UniqueName really are five of one thing, so I sum them and show "x5". Entries for different items have no single meaningful number, so the helper returns 0 as soon as a second name appears. An empty yield falls through the loop with a sum of 0 and needs no special case. Listing every item in the prompt would be the other route, but it would turn a short line into a paragraph and need layout work elsewhere.

Channeled objects stay out of it. They use the hold prompt, and how their yield is shared out over time is probably a matter for PickupChanneling, so a total beside the name could mislead. The choice is a public bool on the component, next to pickupMask, so it appears in the Inspector and starts false. DisplayPickupName keeps its signature, and the Pickup field that Network_Player holds still compiles against the same class. The extra work happens only when the option is on: a short loop and a small string each time the prompt is displayed.

A test should pin down itemX after DisplayPickupName with the option off and on for a yield of 3, then for a yield of 1, for two entries of the same item, and for two different items. It should also cover a pickup with a dropper and one with a valid itemInstance, both expecting the bare name, and a call with isChanneledItem true, where the name must stay bare even with the option on.

@@ -6,6 +6,7 @@
  * OnRayEnter once, OnIsRayed every frame while hit, and OnRayExit when it leaves; PickupChanneling
  * implements these callbacks. The handlers either ask PickupObjectManager to remove a networked
  * pickup, or add the yield straight to the inventory and return the object to the pool.
+ * With showYieldAmount set, the tap prompt also tells how many items the pickup gives.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public static bool isHoveringOverPickup = false;
 
 	public LayerMask pickupMask;
+
+	/// <summary>
+	/// When set, the tap prompt shows the amount after the item name, as in "Plank x3", if the
+	/// pickup gives more than one of a single item. Hold prompts never show an amount.
+	/// </summary>
+	public bool showYieldAmount = false;
 
 	private PlayerInventory playerInventory;
 
@@ -147,11 +154,19 @@
 	/// <summary>
 	/// The item name is written to LocalizationParameters.itemX before the term is fetched, and the
 	/// prompt shows the main key bound to Interact. This reads the pickupItem field, so the caller
-	/// must have set it.
+	/// must have set it. With showYieldAmount set, a tap prompt gets the amount after the name.
 	/// </summary>
 	public void DisplayPickupName(bool isChanneledItem = false)
 	{
 		LocalizationParameters.itemX = pickupItem.PickupName;
+		if (showYieldAmount && !isChanneledItem)
+		{
+			int amount = GetYieldAmount(pickupItem);
+			if (amount > 1)
+			{
+				LocalizationParameters.itemX = pickupItem.PickupName + " x" + amount;
+			}
+		}
 		if (!isChanneledItem)
 		{
 			displayTextManager.ShowText(Helper.GetTerm("Game/PickUpX", true), MyInput.Keybinds["Interact"].MainKey);
@@ -260,6 +275,34 @@
 	}
 
 	/// <summary>
+	/// Total amount in the yield when it holds a single kind of item. Returns 0 when one number
+	/// cannot describe the pickup: mixed yields, random drops, item instances, specific pickups,
+	/// and the types whose handlers decide for themselves what the player receives.
+	/// </summary>
+	private int GetYieldAmount(PickupItem item)
+	{
+		bool givesOnlyYield = (bool)item.yieldHandler && !item.dropper
+			&& (item.itemInstance == null || !item.itemInstance.Valid)
+			&& (item.specificPickups == null || item.specificPickups.Length == 0);
+		if (!givesOnlyYield || item.pickupItemType == PickupItemType.NoteBookNote || item.pickupItemType == PickupItemType.DomesticAnimal)
+		{
+			return 0;
+		}
+		string itemName = null;
+		int amount = 0;
+		foreach (Cost cost in item.yieldHandler.Yield)
+		{
+			if (itemName != null && itemName != cost.item.UniqueName)
+			{
+				return 0;
+			}
+			itemName = cost.item.UniqueName;
+			amount += cost.amount;
+		}
+		return amount;
+	}
+
+	/// <summary>
 	/// A valid itemInstance is added alone and the method returns. Otherwise the method adds each
 	/// yield cost by UniqueName and amount, then one of each random dropper item, then runs every
 	/// Pickup_Specific with this inventory.
